The host's listening loop and its browser watcher repeat themselves. The same text naming the pipe and the user is spelled out in four logging calls, and two exception handlers in the loop log in the same way, differing only in that a broken pipe is passed over. The watcher also carries a flag whose only use is to leave the loop. Please state each of these once, so that a later change to the wording or to the broken pipe rule cannot be made in one place and missed in another. Log texts, levels and process behaviour must stay as they are.

The text that identifies the host in the log is built by hand in four calls: two error calls in the listening loop, one error call in the watcher, and the watcher's closing debug message, which appends "Host is closed". All four contain the pipe name in quotes, three spaces, and the user name in quotes. Nothing ties them together, so anyone who adjusts the wording has to find every copy, and a slip in spacing would go unnoticed until somebody searches the log for the old shape.

The loop has a second kind of repetition. The handler for IOException checks whether the message differs from "Pipe is broken." and, if so, logs the error. The handler for Exception right below it logs the error with the same arguments. So the only thing the first handler really contributes is one exemption, but it is written as a negative test around a copy of the second handler's body, and the reader has to compare both to see that.

I give the shared text one home: a private read-only property, LogContext, next to the field that holds the pipe name. It has to be computed on every read and not stored, because the pipe name changes while the host runs and the field is empty after a reset. A string built once in the constructor would freeze that empty name into every message. With an expression body, each call formats the current values, just as the inline strings do now.

For the handlers I use an exception filter, so the IOException clause matches only when the message equals "Pipe is broken." and its body holds nothing but the explanation. Everything else falls to the general handler. I considered moving the logging into a helper called from both clauses, but that would keep two paths doing the same thing. The filter states the exemption itself, and the comparison stays exact, including the final full stop.

Two inputs show that the outcome holds. An IOException with the message "Pipe is broken." enters the first handler today, fails the inequality test and is dropped; with the filter it matches the first clause and is dropped as well. An IOException with the message "All pipe instances are busy." passes the inequality test today and is logged; with the filter it skips the first clause and the general handler logs it. For pipe "p" and user "u" the message is PipeServerName: "p"   UserName: "u" in both cases.

The nested try and finally around the pipe exist only to call Dispose, so a using declaration says the same with one level less nesting. Its scope is the enclosing try block, which means the pipe is disposed before a catch body runs and before the next pass, as happens now. That order matters, since the name must be free before the pipe is created again. If CreatePipeConnection itself throws, there is no pipe to dispose in either form. The filter does run before the disposal, but it only reads the message, so this has no effect.

In the watcher, isRunning starts as false, is set from IsBrowserRunning, and is tested after the handler. That a failed check ends the loop is therefore a side effect of the initial value, and the summary needs a clause to explain it. I break directly when the check returns false, and break in the handler after logging. When the check returns true, the loop goes on to await the delay that began before the check, so the pace does not change.

Take a check that throws InvalidOperationException. Now the error is logged, isRunning is still false, the loop ends and the closing message follows. Afterwards the error is logged, the handler breaks, and the same closing message follows. A check that returns false produces just the closing message in both forms. Since the flag goes away, the summary's mention of it would be wrong, so it has to describe the explicit exit instead. The comment on the pipe name field also needs to say who reads it.

I leave the "Connection created" message alone. It starts with the same pipe name but has no user name, and routing it through LogContext would change its text. Nothing public moves either: the entry point builds a host through BuildHost and awaits Listen, and neither the signatures nor the way the loop keeps going is affected.

A test should pin down the behaviour and not the shape. With a receiver that throws, it should check that "Pipe is broken." logs no error, that another IOException and a non-IO exception each log one with the full pipe and user text, and that the pipe is disposed each time. For the watcher, a subclass whose check returns true and then throws should give one error, then the closing message, and a completed task. Listen starts a watcher that probably ends the process, so the watcher is better tested through its own protected method.

@@ -41,9 +41,15 @@
 
     /// <summary>
     /// Holds the name of the pipe being served, or empty after a reset. CreatePipeConnection sets
-    /// it, and the logging calls read it.
+    /// it; LogContext and the "Connection created" message read it.
     /// </summary>
     private string _currentPipeName = string.Empty;
+
+    /// <summary>
+    /// Names the pipe and the user in log messages. It is built on every read, because
+    /// _currentPipeName changes while the host runs.
+    /// </summary>
+    private string LogContext => $"PipeServerName: \"{_currentPipeName}\"   UserName: \"{CurrentUserName}\"";
 
 
     #region Internal Methods
@@ -126,32 +132,21 @@
             {
                 // A fresh server instance is created for each client, so clients are served one
                 // after another on the same name.
-                NamedPipeServerStream pipe = CreatePipeConnection();
-                try
-                {
-                    await pipe.WaitForConnectionAsync();
-                    Logger.Debug( $"PipeServerName: \"{_currentPipeName}\" Connection created" );
-                    await _messageReceiver.ListenAsync( pipe );
-                }
-                finally
-                {
-                    // Disposing the pipe in finally frees its name before the next loop iteration
-                    // creates the pipe again.
-                    pipe.Dispose();
-                }
-            }
-            catch ( IOException exc )
+                // Leaving the try block disposes the pipe, which frees its name before the next
+                // loop iteration creates the pipe again.
+                using NamedPipeServerStream pipe = CreatePipeConnection();
+                await pipe.WaitForConnectionAsync();
+                Logger.Debug( $"PipeServerName: \"{_currentPipeName}\" Connection created" );
+                await _messageReceiver.ListenAsync( pipe );
+            }
+            catch ( IOException exc ) when ( exc.Message == "Pipe is broken." )
             {
                 // A broken pipe, recognised by its exact message text, is treated as a normal
-                // client disconnect and is not logged. Other IO errors are logged.
-                if ( exc.Message != "Pipe is broken." )
-                {
-                    Logger.Error( exc, $"PipeServerName: \"{_currentPipeName}\"   UserName: \"{CurrentUserName}\"" );
-                }
+                // client disconnect and is not logged. Other IO errors reach the handler below.
             }
             catch ( Exception exc )
             {
-                Logger.Error( exc, $"PipeServerName: \"{_currentPipeName}\"   UserName: \"{CurrentUserName}\"" );
+                Logger.Error( exc, LogContext );
             }
         }
     }
@@ -191,8 +186,7 @@
     #endregion Private Methods
     /// <summary>
     /// Polls IsBrowserRunning on a thread-pool task and completes as soon as a check returns false
-    /// or throws. An exception counts as not running, because isRunning is still false when the
-    /// break test runs.
+    /// or throws. An exception counts as not running: it is logged, and then the polling ends.
     /// </summary>
     protected Task WaitBrowserForClosingAsync()
     {
@@ -201,23 +195,22 @@
             TimeSpan loopDelay = TimeSpan.FromSeconds( 1 );
             while ( true )
             {
-                bool isRunning = false;
                 // The delay starts before the check, so each round takes about one second
                 // including the time the check itself takes.
                 Task task = Task.Delay( loopDelay );
                 try
                 {
-                    isRunning = IsBrowserRunning();
+                    if ( !IsBrowserRunning() ) break;
                 }
                 catch ( Exception exc )
                 {
-                    Logger.Error( exc, $"PipeServerName: \"{_currentPipeName}\"   UserName: \"{CurrentUserName}\"" );
+                    Logger.Error( exc, LogContext );
+                    break;
                 }
-                if ( !isRunning ) break;
 
                 await task; 
             }
-            Logger.Debug( $"PipeServerName: \"{_currentPipeName}\"   UserName: \"{CurrentUserName}\" Host is closed" );
+            Logger.Debug( $"{LogContext} Host is closed" );
         } );
     }
 }
